Deleting a special product whose name contains an umlaut or another non-ASCII character can silently do nothing: the entry is still in the list the next time it is loaded. With some files, a deletion can even garble the names that remain. Deleting should work for every name exactly as the list shows it, and leave the other names readable, because users pick these names for their texts.

Two methods here read the same product file but decode it differently. `GetAllSpecialProducts` opens it with a plain `StreamReader`, which means UTF-8. `Delete` reads it with `Encoding.Default` and writes it back the same way. On .NET Framework that is the machine's ANSI code page, so the string the caller got from the list and the string `Delete` compares it with come from different decodings. As long as names are pure ASCII nobody notices.

Take a UTF-8 file without a byte order mark that holds "Brot" and "Käse", on a machine with code page 1252. The list shows "Käse", but `Delete("Käse", ...)` sees "KÃ¤se" for that line, `Equals` is false and the entry is written straight back, with no error. If the same file starts with a byte order mark, `ReadAllLines` detects UTF-8 despite the encoding argument and the comparison works. The write then uses 1252, though, so deleting "Brot" leaves "Käse" with a single byte for the ä, and the next load shows a replacement character in its place. The appointment form appends `ProductName` to its text box, so a damaged name would end up in an appointment text.

Swapping the two `Encoding.Default` arguments would cure this, but the file would still be decoded in two independent spots, which is how they drifted apart. I prefer one private reader, `ReadNames`, used by both methods, so a name is compared in precisely the form it was listed. Building `Delete` on `GetAllSpecialProducts` itself is less attractive: that method also moves the instance's `pos` counter, which a deletion has no reason to touch. For writing, `File.WriteAllText` without an encoding gives UTF-8 without a byte order mark. The saving methods probably write the same form through a default `StreamWriter`, which is worth confirming.

With that, `Delete("Käse", ...)` finds an equal string in both files and drops it, and deleting "Brot" leaves a "Käse" that loads correctly. `Delete` still compares with `Equals`, so every identical line goes and case still matters, and a missing file is still left alone. In the listing, `Pos` still starts at 1 and follows line order. A file that begins with a byte order mark loses it on deletion, which the reader does not mind. The one real cost concerns a file somebody stored in ANSI by hand: its umlauts already load as replacement characters, and a deletion now writes those characters back instead of preserving the original bytes. I accept that, since such names are already unusable in the list.

A test should write "Brot" and "Käse" as UTF-8, once with and once without a byte order mark. It should delete each name in turn and check through `GetAllSpecialProducts` that only the other remains, spelled correctly and with `Pos` 1. It needs to run on .NET Framework with an ANSI code page, because newer runtimes use UTF-8 for `Encoding.Default` and would hide the old fault.

@@ -113,17 +113,15 @@
 
         // A missing file gives an empty list. Null is returned only after an exception.
         if (File.Exists(sourceFile)) {
-          string line = "";
-          StreamReader sr = new StreamReader(sourceFile);
+          List<string> names = ReadNames(sourceFile);
           // Numbering starts at 1 and is written into this instance's own pos field as a counter.
           pos = 1;
-          while ((line = sr.ReadLine()) != null) {
-            SpecialProducts tmp = new SpecialProducts(line);
+          foreach (string name in names) {
+            SpecialProducts tmp = new SpecialProducts(name);
             tmp.Pos = pos;
             tmpList.Add(tmp);
             pos++;
           }
-          sr.Close();
         } else {
           ClsLog.Instance.LOG_3("SpecialProducts::GetAllSpecialProducts()::File " + sourceFile + " not found! No entries will be retourned.", ClsGlobal.COMPONENT_VERLOG_LIB);
         }
@@ -145,13 +143,30 @@
       if (File.Exists(sourceFile)) {
         StringBuilder newText = new StringBuilder(); // leeren String holen
 
-        foreach (string s in File.ReadAllLines(sourceFile, Encoding.Default)) {
+        foreach (string s in ReadNames(sourceFile)) {
           if (!s.Equals(line)) // string mit ".Equals" vergleichen
             newText.AppendLine(s);
         }
 
-        File.WriteAllText(sourceFile, newText.ToString(), Encoding.Default);
+        // Without an encoding argument this writes UTF-8, which is what ReadNames expects.
+        File.WriteAllText(sourceFile, newText.ToString());
       }
+    }
+
+    /// <summary>
+    /// Liest alle Produktnamen (eine Zeile pro Produkt) als UTF-8 aus der übergebenen Datei
+    /// </summary>
+    /// <param name="sourceFile"></param>
+    /// <returns></returns>
+    private static List<string> ReadNames(string sourceFile) {
+      // Listing and deleting both read through here, so a listed name always matches its line.
+      List<string> names = new List<string>();
+      using (StreamReader sr = new StreamReader(sourceFile)) {
+        string name;
+        while ((name = sr.ReadLine()) != null)
+          names.Add(name);
+      }
+      return names;
     }
   }
 }
